The component-list lookups in the wizard controller (counting items to generate, checking that a flagged field exists, finding a field's settings) each spell out their own loop, and the count buries its null case in a trailing else. Make them short and direct, with every result unchanged.

Three methods here walk a List of GenerateComponentConfigItem by hand. GetCount4Generate wraps its whole body in a null check, keeps a counter named k, and only reveals at the bottom that a null list gives 0. IsExists and FindComponentConfig are each a foreach with an early return and a fallback. None of this is wrong, but the one thing that distinguishes the methods, the condition on each item, is buried in loop scaffolding that is written out three times.

List already has methods for exactly these questions: FindAll, Exists and Find. I prefer them to LINQ for a concrete reason. An instance call on a null list throws NullReferenceException, as the foreach does today in IsExists and FindComponentConfig, whereas the LINQ extension methods would throw ArgumentNullException. They also need no new import. FindAll builds a temporary list just to read its Count, which is a small cost for lists holding one entry per table field. In GetCount4Generate the null case moves to the top as a guard.

It is tempting to go further and build IsExists on FindComponentConfig, since both match on FieldName, but that would change results. FindComponentConfig returns the first item of that name whether or not it is flagged. Take a list with an unflagged "Amount" followed by a flagged "Amount": IsExists gives true today, and Exists with both conditions still gives true, but looking only at the first match would give false. So the two predicates stay separate.

Five items with three flagged give 3 under the loop, and FindAll keeps those same three, so Count is 3; null gives 0 both ways. For a name that no item has, FindComponentConfig returns null now, and Find returns the default of a class type, which is null too. A test should pin down the null and mixed-flag counts, the duplicate "Amount" case for IsExists, and that FindComponentConfig returns the first match even when it is unflagged. Signatures stay as they are, so callers need no change.

@@ -194,14 +194,8 @@
         /// </summary>
         public int GetCount4Generate(List<GenerateComponentConfigItem> items)
         {
-            if (items != null)
-            {
-                int k = 0;
-                foreach (GenerateComponentConfigItem item in items)
-                    if (item.IsGenerateComponent) k++;
-                return k;
-            }
-            else return 0;
+            if (items == null) return 0;
+            return items.FindAll(item => item.IsGenerateComponent).Count;
         }
         /// <summary>
         /// True only if a same-named item is also flagged for generation; a matching but unflagged
@@ -209,9 +203,7 @@
         /// </summary>
         public bool IsExists(List<GenerateComponentConfigItem> items, string field)
         {
-            foreach (GenerateComponentConfigItem item in items)
-                if (item.FieldName == field && item.IsGenerateComponent) return true;
-            return false;
+            return items.Exists(item => item.FieldName == field && item.IsGenerateComponent);
         }
 
         bool _IsShowCountAtFirstColumn = false;//是否在GRID里加序列号列
@@ -437,9 +429,7 @@
         {
             // Returns the first item with the same FieldName, whether or not it is flagged for
             // generation, or null when none matches.
-            foreach (GenerateComponentConfigItem item in list)
-                if (item.FieldName == fieldName) return item;
-            return null;
+            return list.Find(item => item.FieldName == fieldName);
         }
     }
 }
